The cell handling in SortTable is harder to read than it needs to be. Each update of an existing cell first declares a variable, has it filled by a lookup meant for outside callers, and gets a blank throwaway cell when the position is empty. A new cell is built on one very long line, and sorting packs the missing-cell rule, the null-text rule and the direction into two dense statements. Make these places plain to read, so that the rules can be checked at a glance. Results, ordering and public signatures must stay exactly as they are.

The table keeps its rows as lists of SortingData, and almost every operation on it comes down to one question: is there a cell at this row and column? Today that question is answered in two separate places. GetData compares the row with m_RowList.Count and the column with that row's Count, while the sort key compares a_Column with r.Count again inside a lambda. The rule is the same, but it has to be read twice to be sure of that.

The three update methods do reuse GetData, but in a roundabout way. Each declares an unassigned local, passes it as an out argument, tests the bool and then writes one field. When the position is empty, GetData creates a new SortingData that the update method never looks at. That blank cell makes sense for an outside caller who wants something non-null back, but inside the class it is noise, and it makes a reader wonder whether an update could be landing on a detached object.

What these methods really want is the stored cell or nothing, so I give the class a private lookup, FindCell, that returns exactly that: the cell, or null when there is none. Null is unambiguous here. AddData pads a short row with new SortingData objects and then assigns another new one at the target column, so no slot in a row ever holds null. An update then reads as find the cell and, if there is one, set the field.

GetData keeps its signature and its contract. It asks FindCell, hands out the result or a fresh blank SortingData, and returns whether a cell was found. The inventory page forwards this result directly to its own callers, so both the bool and the non-null out value have to survive. They do: the blank object is still created on a miss, only now in the one method that has a use for it.

The obvious smaller step would be to declare the out variable inline in each update method. I decide against it. It needs a newer language version than anything in these lines requires, which I would have to check against the project, and it only shortens the declaration. The throwaway cell and the bool probe would remain, and the sort key would still carry its own copy of the column check. A dedicated row class would also work, but it is a lot of structure for one comparison.

Sorting works on a whole row rather than on a row number, so FindCell cannot serve it directly. I therefore split off the column half as CellAt, which takes a row's list and a column, and let FindCell use it after checking the row. A further helper, SortText, turns the result into the sort key: empty text when the cell is missing or its data is null, otherwise the data. That replaces a conditional with a null-coalescing operator nested inside it, where precedence has to be worked out before the meaning is clear.

The direction choice becomes an ordinary if and else that picks OrderBy or OrderByDescending, followed by a single ToList. Both calls keep StringComparer.Ordinal, and both are stable, so rows with equal keys stay in their present order in either direction. Any SortType value other than SortType_Ascending still sorts descending, as the present conditional has it. Importing System lets Func and StringComparer appear without their prefix. I see no name in these lines that the import would clash with.

In AddData only the initializer changes shape. Eight fields are assigned from eight parameters on one line, and a swap between par3, par4 and par5 there would be easy to miss in review. With one assignment per line the pairs can be compared directly. The padding above it and the returned row count are left alone, because they are already clear.

Take a table whose row 0 holds the texts "b" and "x", and whose row 1 holds only "a". UpdateData(1, 1, "y") today checks 1 < 1, gets false, receives a blank cell and does nothing. With the new code CellAt makes the same comparison, returns null, and again nothing is written. UpdateData(0, 1, "y") finds the stored object both ways and changes its data to "y". Cells are still shared references, so the write reaches the table and not a copy.

Sorting that same table, before any update, by column 1 gives the keys "x" for row 0 and empty text for row 1. Ascending puts the row with "a" first, and descending puts the row with "b" first, both now and afterwards. A padded blank cell has null data and so also sorts as empty text, level with a row that is too short. Negative positions are not treated as misses today: they pass the upper-bound comparison and the list indexer throws. I keep the comparisons as they are, so that stays true for lookups, updates and the sort of a non-empty table.

Tests should pin down behaviour rather than the helpers. I would cover a GetData miss by row and by column, each returning false with a non-null blank cell, and an update on a missing cell that leaves the row count alone and creates nothing. For sorting I would mix a short row, a padded cell and real text in both directions, with two equal keys to prove stability. A cell added with eight distinct values and read back guards the initializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,40 +48,46 @@
 			List<SortingData> row = m_RowList[a_Row];
 			while (row.Count <= a_Column)
 				row.Add(new SortingData());
-			row[a_Column] = new SortingData { data = a_Data, VarName = a_VarName, KeyValue = a_KeyValue, par3 = a_Par3, par4 = a_Par4, par5 = a_Par5, stype = a_Type, IsHavingData = a_IsHavingData };
+			row[a_Column] = new SortingData
+			{
+				data = a_Data,
+				VarName = a_VarName,
+				KeyValue = a_KeyValue,
+				par3 = a_Par3,
+				par4 = a_Par4,
+				par5 = a_Par5,
+				stype = a_Type,
+				IsHavingData = a_IsHavingData
+			};
 			return m_RowList.Count;
 		}
 
 		public bool GetData(int a_Row, int a_Column, out SortingData a_Data)
 		{
-			if (a_Row < m_RowList.Count && a_Column < m_RowList[a_Row].Count)
-			{
-				a_Data = m_RowList[a_Row][a_Column];
-				return true;
-			}
-			a_Data = new SortingData();
-			return false;
+			SortingData cell = FindCell(a_Row, a_Column);
+			a_Data = cell ?? new SortingData();
+			return cell != null;
 		}
 
 		public void UpdateData(int a_Row, int a_Column, string a_Data)
 		{
-			SortingData data;
-			if (GetData(a_Row, a_Column, out data))
-				data.data = a_Data;
+			SortingData cell = FindCell(a_Row, a_Column);
+			if (cell != null)
+				cell.data = a_Data;
 		}
 
 		public void UpdateSortingDataType(int a_Row, int a_Column, SortingDataType a_Type)
 		{
-			SortingData data;
-			if (GetData(a_Row, a_Column, out data))
-				data.stype = a_Type;
+			SortingData cell = FindCell(a_Row, a_Column);
+			if (cell != null)
+				cell.stype = a_Type;
 		}
 
 		public void UpdateDataPar3(int a_Row, int a_Column, long a_Par3)
 		{
-			SortingData data;
-			if (GetData(a_Row, a_Column, out data))
-				data.par3 = a_Par3;
+			SortingData cell = FindCell(a_Row, a_Column);
+			if (cell != null)
+				cell.par3 = a_Par3;
 		}
 
 		public int GetRowSize()
@@ -99,8 +106,37 @@
 		/// </summary>
 		public void Sort(int a_Column, SortType a_SortType)
 		{
-			System.Func<List<SortingData>, string> key = r => a_Column < r.Count ? r[a_Column].data ?? string.Empty : string.Empty;
-			m_RowList = (a_SortType == SortType.SortType_Ascending ? m_RowList.OrderBy(key, System.StringComparer.Ordinal) : m_RowList.OrderByDescending(key, System.StringComparer.Ordinal)).ToList();
+			Func<List<SortingData>, string> key = row => SortText(row, a_Column);
+			IEnumerable<List<SortingData>> ordered;
+			if (a_SortType == SortType.SortType_Ascending)
+				ordered = m_RowList.OrderBy(key, StringComparer.Ordinal);
+			else
+				ordered = m_RowList.OrderByDescending(key, StringComparer.Ordinal);
+			m_RowList = ordered.ToList();
+		}
+
+		/// <summary>
+		/// Returns the stored cell, or null when the table has none at that position.
+		/// </summary>
+		SortingData FindCell(int a_Row, int a_Column)
+		{
+			return a_Row < m_RowList.Count ? CellAt(m_RowList[a_Row], a_Column) : null;
+		}
+
+		static SortingData CellAt(List<SortingData> a_Cells, int a_Column)
+		{
+			return a_Column < a_Cells.Count ? a_Cells[a_Column] : null;
+		}
+
+		/// <summary>
+		/// Text a row is ordered by; a missing cell and a cell without text both count as empty.
+		/// </summary>
+		static string SortText(List<SortingData> a_Cells, int a_Column)
+		{
+			SortingData cell = CellAt(a_Cells, a_Column);
+			if (cell == null || cell.data == null)
+				return string.Empty;
+			return cell.data;
 		}
 	}
 }
